The types a mapped property may have differ depending on which way the value travels. A property of type double? can be loaded from a row, but saving it throws NotSupportedException. A bool or bool? can be loaded into a property, yet SetValue refuses both with "Unsupported type". Saving should accept double?, and SetValue should accept bool and bool? under the same rule as property loading, where only 1 is true. The loading rules should be stated once so the two lists cannot drift apart again. All other conversions and the existing exception texts must stay as they are.

The class moves values in two directions, and the types it supports are spelled out separately for each. AddParameter decides what may be written. MapProperty and SetValue each carry their own chain of type tests for what may be read. Nothing ties these lists together, and they have already come apart in two places.

The first gap is on the save side. AddParameter recognises nullable types and accepts bool?, int?, long?, decimal? and DateTime?; anything else nullable ends in NotSupportedException. MapProperty, however, has a branch for double? that keeps null as null and otherwise goes through Convert.ToDouble. An entity with such a column can therefore be loaded without trouble and then fails as soon as that column is saved. That is an unpleasant asymmetry, because the mapping looks right until the first write.

The second gap lies between the two reading methods. The comment on SetValue says that it performs the same conversions as MapProperty, and then admits that bool and bool? are missing and reach the exception. I see nothing in the conversions themselves that calls for the omission. SetValue returns its result as an object, and a boxed bool fits there as well as a boxed number does.

Concrete values make this plain. If a double? property holds 2.5, the present AddParameter passes all five type tests without a match and throws, with the full name of the nullable type in the message. Afterwards the same call reaches a sixth test and hands 2.5 to pac.Add under the column name. If the property holds null, the present code throws just the same, since only the declared type is examined; afterwards DBNull.Value is handed over.

On the reading side, SetValue called with the decimal 1 and typeof(bool) throws "Unsupported type Boolean" today and will give true. With 0 or 2 it will give false, which is what MapProperty already does for a bool property. With null and typeof(bool?) the present code throws "Unsupported type Nullable`1", while the new code gives null. With null and typeof(bool) the result is false, because Convert.ToInt32 turns a null object into 0.

The smallest repair would be to copy the two boolean branches into SetValue and leave MapProperty alone. That closes today's gap but keeps the cause: two long chains that must be extended together by hand. I prefer one private method, ConvertValue, that holds the reading rules, with both public methods on top of it. SetValue already has the right shape for that, as it works on a Type and an out object and knows nothing of properties, so its chain becomes the shared one and MapProperty's copy goes away.

Having MapProperty simply call SetValue is tempting and even shorter. The trouble is the exception text. MapProperty says "Invalid type" and SetValue says "Unsupported type", and I have no reason to change what either caller receives. So ConvertValue reports an unlisted type by returning false, and each public method throws its own message. Failures inside a conversion, such as a string that is no number, still come out of Convert as exceptions and are not folded into that false.

Replacing typed calls to info.SetValue by one call with an object is safe. PropertyInfo.SetValue takes an object in any case, so each value was boxed before it arrived. A nullable without a value boxes to a plain null, and one with a value boxes to the underlying type, so an int? property sees exactly what it saw before. The conversion still runs before the property is touched, which means a failed conversion leaves the target as it was.

I also want SetValue to keep one small property of an out parameter. Today an unlisted type throws before objToSet is assigned, so the caller's variable is not overwritten. If I passed that parameter straight on to ConvertValue, the null set for the false case would land in the caller's variable just before the exception. A local variable avoids that, and it makes the two public methods read alike.

For double? on saving, I could reach for a typed method in the style of AddDecimal. AddDecimal itself would probably treat the value as a decimal, which is wrong for very large or very small doubles, and I have not confirmed that the collection offers a counterpart for doubles. By the comment on AddParameter, a plain double already goes to the general Add, with null replaced by DBNull.Value. Sending double? the same way means that the nullable and the plain form are written alike. Whether the provider needs an explicit type for a null double still has to be checked against the real database; other null values without a typed method already travel in that form.

DBNull deserves a thought, since ZajisteniBll passes row[0] directly to SetValue. The nullable branches compare with null only, so a DBNull goes on to Convert, which throws InvalidCastException for numbers. The new boolean branches behave the same way. I leave that alone: turning DBNull into null here would alter results for types that already work, and that is a separate question from which types are supported.

The other caller worth keeping in mind is the code in Zajisteni that copies properties by passing prop.GetValue(this, null) to MapProperty. There the incoming value already has the property's own type, not a database number. A boxed true becomes 1 in Convert.ToInt32 and comes out as true, and a byte array passes through the direct cast as the same instance. The shared boolean and byte array branches use the same expressions as before, so this copying is unaffected.

Several comments have to follow. The summary of AddParameter lists the accepted nullables and must include double?. The summary of SetValue must stop excluding the booleans. The description of how null is treated belongs on ConvertValue, where the rule now lives, along with the remark that only 1 means true. The overview at the top should mention that both reading paths share one conversion, since that is what the next person adding a type needs to know.

Tests should pin down the agreement between the two reading methods: for every supported type, one ordinary value and null should give the same result through MapProperty and through SetValue, with 0, 1 and 2 tried for both boolean forms. An unlisted type such as Guid should still give "Invalid type Guid" from one and "Unsupported type Guid" from the other, with the caller's variable untouched in the second case. On the save side, a double? property holding 2.5 and one holding null should both be written and read back unchanged, while an unlisted nullable such as Guid? should still raise NotSupportedException.

@@ -5,8 +5,9 @@
  * class hierarchies, each level is written to its own table in base-first order, and the returned
  * id is passed down to the next level. Loading runs a select by id per table, requires exactly one
  * row, and copies each mapped column back through MapProperty, which converts database values to
- * the property's exact type. Instances come only from CreateDBLib, which sets the single DBLib
- * that every method uses.
+ * the property's exact type. MapProperty and SetValue share the conversion rules in ConvertValue, so
+ * a type added there is readable through both. Instances come only from CreateDBLib, which sets the
+ * single DBLib that every method uses.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,8 @@
 
         /// <summary>
         /// Turns one property value into a parameter of matching database type. Nullable types are
-        /// recognised by their generic type name, and only bool?, int?, long?, decimal? and
-        /// DateTime? are accepted; any other nullable throws NotSupportedException. Booleans are
+        /// recognised by their generic type name, and only bool?, int?, long?, decimal?, DateTime?
+        /// and double? are accepted; any other nullable throws NotSupportedException. Booleans are
         /// stored as numbers: true gives 1, false gives 0, and a null bool? stays null. Every other
         /// type goes to Add, with null replaced by DBNull.Value.
         /// </summary>
@@ -142,6 +143,8 @@
                 else if (valueType == typeof(Nullable<long>)) { pac.AddLong(columnName, columnValue); }
                 else if (valueType == typeof(Nullable<decimal>)) { pac.AddDecimal(columnName, columnValue); }
                 else if (valueType == typeof(Nullable<DateTime>)) { pac.AddDateTime(columnName, columnValue); }
+                // Written through Add, the same way as a plain double.
+                else if (valueType == typeof(Nullable<double>)) { pac.Add(columnName, columnValue == null ? DBNull.Value : columnValue); }
                 else throw new NotSupportedException(string.Format("AddParameter - Typ {0} není podporován", valueType.FullName));
             }
             else if (valueType == typeof(bool)) { pac.AddInt(columnName, ((bool)columnValue ? 1 : 0)); }
@@ -303,136 +306,100 @@
             }
         }
         /// <summary>
-        /// Converts a database value to the property's exact type, checking the types in turn; any
-        /// type not listed throws. Nullable targets keep null as null. Non-nullable targets pass
-        /// null to Convert, which yields 0 for numbers, DateTime.MinValue for dates and an empty
-        /// string for strings.
+        /// Converts a database value to the property's exact type by the rules of ConvertValue and
+        /// sets the property. An unsupported type throws before the property is touched.
         /// </summary>
         public void MapProperty(object objToLoad, PropertyInfo info, object obj)
         {
-            if (info.PropertyType == typeof(Int64))
-            {
-                info.SetValue(objToLoad, System.Convert.ToInt64(obj), null);
-            }
-            else if (info.PropertyType == typeof(Int64?))
-            {
-                info.SetValue(objToLoad, (obj == null) ? (Int64?)null : new Int64?(System.Convert.ToInt64(obj)), null);
-            }
-            else if (info.PropertyType == typeof(string))
-            {
-                info.SetValue(objToLoad, System.Convert.ToString(obj), null);
-            }
-            else if (info.PropertyType == typeof(DateTime))
-            {
-                info.SetValue(objToLoad, System.Convert.ToDateTime(obj), null);
-            }
-            else if (info.PropertyType == typeof(DateTime?))
-            {
-                info.SetValue(objToLoad, (obj == null) ? (DateTime?)null : new DateTime?(System.Convert.ToDateTime(obj)), null);
-            }
-            else if (info.PropertyType == typeof(decimal))
-            {
-                info.SetValue(objToLoad, System.Convert.ToDecimal(obj), null);
-            }
-            else if (info.PropertyType == typeof(decimal?))
-            {
-                info.SetValue(objToLoad, (obj == null) ? (decimal?)null : new decimal?(System.Convert.ToDecimal(obj)), null);
-            }
-            else if (info.PropertyType == typeof(double))
-            {
-                info.SetValue(objToLoad, System.Convert.ToDouble(obj), null);
-            }
-            else if (info.PropertyType == typeof(double?))
-            {
-                info.SetValue(objToLoad, (obj == null) ? (double?)null : new double?(System.Convert.ToDouble(obj)), null);
-            }
-            else if (info.PropertyType == typeof(int))
-            {
-                info.SetValue(objToLoad, System.Convert.ToInt32(obj), null);
-            }
-            else if (info.PropertyType == typeof(int?))
-            {
-                info.SetValue(objToLoad, (obj == null) ? (int?)null : new int?(System.Convert.ToInt32(obj)), null);
-            }
-            else if (info.PropertyType == typeof(bool))
+            object value;
+            if (!ConvertValue(out value, obj, info.PropertyType))
+                throw new Exception("Invalid type " + info.PropertyType.Name);
+            info.SetValue(objToLoad, value, null);
+        }
+        /// <summary>
+        /// Performs the same conversions as MapProperty but returns the result through the out
+        /// parameter instead of setting a property.
+        /// </summary>
+        public void SetValue(out object objToSet, object obj, Type typ)
+        {
+            object value;
+            if (!ConvertValue(out value, obj, typ))
+                throw new Exception("Unsupported type " + typ.Name);
+            objToSet = value;
+        }
+        /// <summary>
+        /// Converts a database value to exactly the given type, checking the types in turn. Returns
+        /// false for a type not listed. Nullable targets keep null as null. Non-nullable targets
+        /// pass null to Convert, which yields 0 for numbers, DateTime.MinValue for dates and an
+        /// empty string for strings.
+        /// </summary>
+        private bool ConvertValue(out object objToSet, object obj, Type typ)
+        {
+            if (typ == typeof(Int64))
+            {
+                objToSet = System.Convert.ToInt64(obj);
+            }
+            else if (typ == typeof(Int64?))
+            {
+                objToSet = (obj == null) ? (Int64?)null : new Int64?(System.Convert.ToInt64(obj));
+            }
+            else if (typ == typeof(string))
+            {
+                objToSet = System.Convert.ToString(obj);
+            }
+            else if (typ == typeof(DateTime))
+            {
+                objToSet = System.Convert.ToDateTime(obj);
+            }
+            else if (typ == typeof(DateTime?))
+            {
+                objToSet = (obj == null) ? (DateTime?)null : new DateTime?(System.Convert.ToDateTime(obj));
+            }
+            else if (typ == typeof(decimal))
+            {
+                objToSet = System.Convert.ToDecimal(obj);
+            }
+            else if (typ == typeof(decimal?))
+            {
+                objToSet = (obj == null) ? (decimal?)null : new decimal?(System.Convert.ToDecimal(obj));
+            }
+            else if (typ == typeof(double))
+            {
+                objToSet = System.Convert.ToDouble(obj);
+            }
+            else if (typ == typeof(double?))
+            {
+                objToSet = (obj == null) ? (double?)null : new double?(System.Convert.ToDouble(obj));
+            }
+            else if (typ == typeof(int))
+            {
+                objToSet = System.Convert.ToInt32(obj);
+            }
+            else if (typ == typeof(int?))
+            {
+                objToSet = (obj == null) ? (int?)null : new int?(System.Convert.ToInt32(obj));
+            }
+            else if (typ == typeof(bool))
             {
                 // Only a value equal to 1 gives true, matching the 1/0 written by AddParameter. 0,
                 // 2 and null all give false.
-                info.SetValue(objToLoad, ((System.Convert.ToInt32(obj) == 1) ? true : false), null);
-            }
-            else if (info.PropertyType == typeof(bool?))
-            {
-                info.SetValue(objToLoad, (obj == null) ? (bool?)null : new bool?((System.Convert.ToInt32(obj) == 1) ? true : false), null);
-            }
-            else if (info.PropertyType == typeof(byte[]))
+                objToSet = (System.Convert.ToInt32(obj) == 1) ? true : false;
+            }
+            else if (typ == typeof(bool?))
+            {
+                objToSet = (obj == null) ? (bool?)null : new bool?((System.Convert.ToInt32(obj) == 1) ? true : false);
+            }
+            else if (typ == typeof(byte[]))
             {
                 // A direct cast, so the value must already be a byte array or null.
-                info.SetValue(objToLoad, (byte[])obj, null);
+                objToSet = (byte[])obj;
             }
             else
             {
-                throw new Exception("Invalid type " + info.PropertyType.Name);
-            }
-        }
-        /// <summary>
-        /// Performs the same conversions as MapProperty but returns the result through the out
-        /// parameter instead of setting a property. bool and bool? are not in this list and reach
-        /// the exception.
-        /// </summary>
-        public void SetValue(out object objToSet, object obj, Type typ)
-        {
-            if (typ == typeof(Int64))
-            {
-                objToSet = System.Convert.ToInt64(obj);
-            }
-            else if (typ == typeof(Int64?))
-            {
-                objToSet = (obj == null) ? (Int64?)null : new Int64?(System.Convert.ToInt64(obj));
-            }
-            else if (typ == typeof(string))
-            {
-                objToSet = System.Convert.ToString(obj);
-            }
-            else if (typ == typeof(DateTime))
-            {
-                objToSet = System.Convert.ToDateTime(obj);
-            }
-            else if (typ == typeof(DateTime?))
-            {
-                objToSet = (obj == null) ? (DateTime?)null : new DateTime?(System.Convert.ToDateTime(obj));
-            }
-            else if (typ == typeof(decimal))
-            {
-                objToSet = System.Convert.ToDecimal(obj);
-            }
-            else if (typ == typeof(decimal?))
-            {
-                objToSet = (obj == null) ? (decimal?)null : new decimal?(System.Convert.ToDecimal(obj));
-            }
-            else if (typ == typeof(double))
-            {
-                objToSet = System.Convert.ToDouble(obj);
-            }
-            else if (typ == typeof(double?))
-            {
-                objToSet = (obj == null) ? (double?)null : new double?(System.Convert.ToDouble(obj));
-            }
-            else if (typ == typeof(int))
-            {
-                objToSet = System.Convert.ToInt32(obj);
-            }
-            else if (typ == typeof(int?))
-            {
-                objToSet = (obj == null) ? (int?)null : new int?(System.Convert.ToInt32(obj));
-            }
-            else if (typ == typeof(byte[]))
-            {
-                objToSet = (byte[])obj;
-            }
-            else
-            {
-                throw new Exception("Unsupported type " + typ.Name);
-            }
+                objToSet = null;
+                return false;
+            }
+            return true;
         }
     }
 
